When touch mode ends from outside the gauge, the gauge's shot state is left half-finished. This happens when another screen switches touch mode off during a hole change, or when a hole is cleared. If it happens while the gauge is swinging or the ball is still moving, the gauge canvas can stay on screen and the sub-mode stays mid-shot. MoveFlag also stays set, so MyViewMove remains halted even after touch mode is entered again. A shot that finishes normally also never returns the sub-mode to idle. Leaving touch mode, by any route, should always return the gauge to a clean idle state.

The gauge runs a small state machine in FixedUpdate, but only while TouchPlayMode is true. SW_ON swings the power, sub-mode 4 moves the ball for 180 ticks, and sub-mode 5 holds for 60 ticks before tearing touch mode down. SetShotSpeed sets MoveFlag to true, and apart from Start only the end of sub-mode 5 sets it back to false. TouchPlayMode is a public static that other code writes directly. RoundScore sets it to false, probably on a hole change, and CheckSimulationClear sets s_touchPlayMode to false as well. Once that flag drops, FixedUpdate stops advancing the machine, so a shot in progress is frozen where it was.

In Update, the only path that tidies up after touch mode is the branch for a hole whose display flag is off. It runs only while s_touchPlayMode is still true. If something else has already set the flag to false, that branch never fires. The gauge canvas stays enabled, the button canvas stays disabled, and s_subMode keeps its value. Even when the branch does fire, it resets the canvases and the sub-mode but leaves MoveFlag alone.

Take an example. The ball is in sub-mode 4 with m_moveTimer at 100 and MoveFlag true, and then TouchPlayMode is set to false from outside. Today FixedUpdate skips the switch and the Update else branch sees s_touchPlayMode as false, so nothing happens. The gauge stays visible, s_subMode stays 4 and MoveFlag stays true. Later, SetTouchGameMode sets s_subMode to 0 and restores the canvases, but it never touches MoveFlag or m_moveTimer. MyViewMove therefore stays stopped on the next hole until some later shot runs all the way through sub-mode 5.

There is a smaller gap in the normal path too. When sub-mode 5's timer reaches 0, it clears the flags and swaps the canvases, but it never sets s_subMode back to SW_OFF. The value stays at 5 until SetTouchGameMode runs again. The class summary promises a reset to idle, and that does not actually happen.

I want one place that means "touch mode is over": it clears s_touchPlayMode, sets s_subMode to SW_OFF, zeroes m_moveTimer, clears MoveFlag and swaps the two canvases back. A private ResetTouchState does this. The end of sub-mode 5 calls it after clearing NextPos, the hole's display flag and setting NaviDisp.DispNextClearFlag. Those three steps belong only to a completed shot, so they stay outside the shared method. In Update, the display-flag-off branch now calls it when s_touchPlayMode is true or s_subMode is not SW_OFF. That catches the case where the flag was dropped elsewhere in the middle of a shot. With the example above, the next frame sees s_subMode as 4, resets everything, and MoveFlag becomes false. After a normal shot, s_subMode is already SW_OFF, so the branch does not run again every frame.

For the display-flag-on path, Update calls SetTouchGameMode whenever s_touchPlayMode is false. NaviDisp also calls it when it starts touch mode, probably only while TouchPlayMode is off. So SetTouchGameMode should first cancel any leftover shot by setting the sub-mode to idle, zeroing the timer and clearing MoveFlag, before either branch runs. I considered putting MoveFlag handling only into Update's new condition. That would miss the route where NaviDisp enters touch mode for the new hole directly. Resetting in SetTouchGameMode covers both. No shot can be running when it is called, because a shot needs touch mode to be on. For a hole already cleared in simulation whose display flag is on, Update calls it every frame, and the extra assignments there do no harm.

I am deliberately not making ResetTouchState change how NaviDisp's TouchPlayMode write behaves for cleared holes. That would change a flow NaviDisp probably relies on. Nothing that callers read changes in meaning: TouchPlayMode, SubMode, DispFlagTbl and SimulationClearDispFlag keep their types and their ordinary values. The only difference is that SubMode reads 0 rather than 5 once a shot has finished.

A test should start a shot, drive FixedUpdate into sub-mode 4 and then set TouchPlayMode to false from outside. It should check that one Update with the hole's display flag off leaves SubMode at 0, MoveFlag false and the gauge canvas disabled. A second case should let a shot run all 180 plus 60 ticks and check that SubMode is 0 afterwards. A third should call SetTouchGameMode while MoveFlag is stale and check that the flag is cleared.

@@ -144,11 +144,10 @@
                     SetTouchGameMode(MapDisp.MyWorldX,MapDisp.MyWorldY,MapDisp.GreenWorldX,MapDisp.GreenWorldY,MapDisp.NextPower[0]);
                 }
             } else {
-                if (s_touchPlayMode == true) {
-                    s_touchPlayMode = false;
-                    m_gageCanvas.GetComponent<Canvas> ().enabled = false;
-                    m_buttonCanvas.GetComponent<Canvas>().enabled = true;
-                    s_subMode = SW_OFF;
+                // Touch mode may already have been dropped elsewhere (hole change, clear) while
+                // the gauge was swinging or the ball moving; any non-idle sub-mode is cleaned up too.
+                if (s_touchPlayMode == true || s_subMode != SW_OFF) {
+                    ResetTouchState();
                 }
             }
 
@@ -280,17 +279,15 @@
                 if (m_moveTimer > 0) {
                     m_moveTimer--;
                 } else {
-                        // Clearing the display flag stops Update from re-entering touch mode for
-                        // this hole. Clearing MoveFlag lets MyViewMove run again.
-                        MapDisp.NextPosX = -1.0;
-                        MapDisp.NextPosY = -1.0;
-                        TouchPlayMode = false;
-                        s_dispFlagTbl [RoundScore.Hole] = false;
-                    MoveFlag = false;
-                        NaviDisp.DispNextClearFlag = true;
-                    m_gageCanvas.GetComponent<Canvas> ().enabled = false;
-                    m_buttonCanvas.GetComponent<Canvas>().enabled = true;
-                    }
+                    // Clearing the display flag stops Update from re-entering touch mode for
+                    // this hole. ResetTouchState returns the sub-mode to idle and clears
+                    // MoveFlag so MyViewMove runs again.
+                    MapDisp.NextPosX = -1.0;
+                    MapDisp.NextPosY = -1.0;
+                    s_dispFlagTbl [RoundScore.Hole] = false;
+                    NaviDisp.DispNextClearFlag = true;
+                    ResetTouchState();
+                }
                 break;
             default:
                 break;
@@ -313,6 +310,12 @@
     public void SetTouchGameMode(double x0,double y0,double x1,double y1,double rate) {
         int holenum;
         holenum = RoundScore.Hole;
+
+        // A shot cut off by leaving touch mode early would otherwise keep MoveFlag set and
+        // MyViewMove halted on the next hole.
+        s_subMode = SW_OFF;
+        m_moveTimer = 0;
+        MoveFlag = false;
 
         // A hole already cleared in simulation never re-enters touch mode; the shot button canvas
         // stays up instead.
@@ -338,6 +341,16 @@
             m_gageCanvas.GetComponent<Canvas> ().enabled = false;
             m_buttonCanvas.GetComponent<Canvas>().enabled = true;
         }
+    }
+
+    //タッチモード終了：ゲージ・Shot状態を停止中に戻す
+    private void ResetTouchState() {
+        s_touchPlayMode = false;
+        s_subMode = SW_OFF;
+        m_moveTimer = 0;
+        MoveFlag = false;
+        m_gageCanvas.GetComponent<Canvas> ().enabled = false;
+        m_buttonCanvas.GetComponent<Canvas>().enabled = true;
     }
 
     //ポジションに従ってShot操作開始
